Querying a typed table through the DAL module goes wrong in two cases, and neither is reported clearly. If every column of the table is transient, the generated SELECT has no column list. The statement fails inside the DI layer with an unhelpful SQL error. Through the raw-SQL overload, the same table gets blank rows back. A negative `top` is silently treated as "no limit", so a caller's mistake returns the whole table. Both cases should be rejected up front with a clear message, before any query is sent.

The overload that builds the SELECT loops over the table's columns, skips those that `BxCoreUtility.IsTransientColumn` flags, and joins the database names of the rest into `cols`. It then appends `cols` after `SELECT` and an optional TOP clause. Nothing checks that `cols` ends up non-empty. The only guard on `top` is `top > 0`. Any other value, negative ones included, means the clause is simply left out.

Take a typed table whose columns are all transient, with top 10 and filter "U_A=1". Today this gives "SELECT TOP 10  FROM <table> WHERE U_A=1", which is sent to the recordset. The error comes back from the database and only hints at the real cause. Now take a normal table with Code and Name, and top -5. Today this gives "SELECT <Code>, <Name> FROM <table>" with no TOP, so the caller silently gets every row, when the negative count is almost certainly a bug on their side.

The raw-SQL overload has the same blind spot for tables without queryable columns. In the row-by-row branch, every record still produces `dt.NewRow()` and `dt.Rows.Add(dr)`, but the inner loop assigns nothing. The result is a set of blank rows, which `AcceptChanges` then marks Unchanged. The XML branch has no matching column elements to keep, so it is unlikely to produce anything better. If the XML branch throws, the fallback loop runs the query a second time and builds the same blank rows. In every case the caller cannot tell that the result is meaningless.

I want one check for "this typed table has at least one non-transient column", used by both the SELECT builder and the raw-SQL overload. A small private method that walks `dt.Columns` and returns as soon as it meets a non-transient column does this, and it throws otherwise. It is private, so the public surface of the module does not grow. The message names the table through `BxCoreUtility.TableName(dt)`, which the file already uses for the XML document name. It uses a plain `Exception`, as `CheckTransactionType` does, so callers that catch the module's errors see the same type. Checking `cols` for emptiness after the loop inside the builder would be shorter. It would not cover the raw-SQL overload, though, which is also where the XML route and its fallback live.

For `top` I check right after `CheckTransactionType` in the building overload and throw `ArgumentOutOfRangeException` carrying the parameter name and value. Zero keeps its current meaning of "no TOP clause". The three-argument and bool overloads pass 0, so they are untouched. The four-argument overload and the timeout overload end up in the building overload, so they get the check without further work. I considered clamping negatives to 0, but that is exactly the silent behaviour that hides the caller's mistake.

Order matters. The transaction-type check stays first, so a wrong transaction still reports the same message as today. The column check comes right after `new DT()` and before any recordset is opened. That way no query reaches the database in either overload, and the XML fallback, with its warning and counter reset, is never entered for such a table. The two doc comments that describe `top` and the generated statement need one extra sentence each, so they do not promise behaviour the method no longer has.

Callers that query ordinary tables with a top of zero or more see no difference. The same SQL text is built, and the same rows come back by either route. The code that opens transactions and queries via `StartTransaction` and `StartReadOnlyTransaction` is unaffected. The test that toggles `DoNotUseGetAsXML` should also pass unchanged, since its tables presumably have real columns.

Tests should pin down these cases. A table with only transient columns should throw from both `QueryDataTable(tx, filter, orderBy, top, withNoLock)` and `QueryDataTable(tx, sqlCommand)`, under both settings of `DoNotUseGetAsXML`, and no query should be executed. A top of -1 should raise `ArgumentOutOfRangeException` with "top" as the parameter name. A top of 0 should still produce a statement without TOP, and a positive top should still produce "SELECT TOP n".

@@ -52,6 +52,20 @@
             if (!(tx is BxISBODITransaction)) { throw new Exception("BxSBODIDALModule can only be used with a transaction of type BxISBODITransaction!"); }
         }
 
+        /// <summary>
+        /// Rejects a table without any non-transient column: a SELECT built for it would have no
+        /// column list, and a recordset read into it could fill none of its columns.
+        /// </summary>
+        private void CheckQueryableColumns(DataTable dt)
+        {
+            foreach (DataColumn c in dt.Columns)
+            {
+                if (!BxCoreUtility.IsTransientColumn(c)) { return; }
+            }
+            throw new Exception("BxSBODIDALModule cannot query table " + BxCoreUtility.TableName(dt)
+                + " because it has no non-transient column!");
+        }
+
         public override void RemoveDataRow(BxIDALTransaction tx, DataTable dt, BxIDataRow r)
         {
             CheckTransactionType(tx);
@@ -109,7 +123,7 @@
         }
 
         /// <summary>
-        /// A top of 0 adds no TOP clause.
+        /// A top of 0 adds no TOP clause; a negative top is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public virtual DT QueryDataTable<DT>(BxIDALTransaction tx, string filter, string orderBy)
             where DT : DataTable, new()
@@ -134,13 +148,16 @@
         /// <summary>
         /// For columns Code, Name and one transient column, with top 10, filter "U_A=1" and orderBy
         /// "Code", this gives "SELECT TOP 10 &lt;Code&gt;, &lt;Name&gt; FROM &lt;table&gt; WHERE
-        /// U_A=1 ORDER BY Code". Filter and orderBy are inserted verbatim.
+        /// U_A=1 ORDER BY Code". Filter and orderBy are inserted verbatim. A negative top, or a
+        /// table whose columns are all transient, is rejected before any query is sent.
         /// </summary>
         public virtual DT QueryDataTable<DT>(BxIDALTransaction tx, string filter, string orderBy, int top, bool withNoLock)
             where DT : DataTable, new()
         {
             CheckTransactionType(tx);
+            if (top < 0) { throw new ArgumentOutOfRangeException("top", top, "top must be 0 (no TOP clause) or a positive row count!"); }
             DT dt = new DT();
+            CheckQueryableColumns(dt);
             String cols = "";
             foreach (DataColumn c in dt.Columns)
             {
@@ -170,6 +187,9 @@
         {
             CheckTransactionType(tx);
             DT dt = new DT();
+            // A table without non-transient columns would only receive blank rows, so it is
+            // rejected before the recordset is opened.
+            CheckQueryableColumns(dt);
             // Each non-transient column is read by its database name and converted to the column's
             // type by GetDataSetTypedValueFromSBORecordset.
             if (DoNotUseGetAsXML)
